The add-printer popup accepts text made only of spaces or tabs as real input. A printer name of three spaces hides the "alias required" message, and a blank model, address, type or invoice template id looks filled in to any check for a missing value. Printers found by a search can carry the same blank text in their name, address or type.

In all these places whitespace-only text should count as not entered and read back as an empty string. Null must stay null, and any text with real content must be kept exactly as given, including surrounding spaces.

The setters for PrinterModel, PrinterName, PrinterIP, PrinterType and InvoiceTemplateId all store whatever they receive and then raise a notification. That is fine for null, for "" and for real text. It goes wrong for a string such as "   " or a single tab, which carries no information but is neither null nor empty. The model passes it on as though the user had supplied something.

PrinterName shows the fault inside the model itself. Its setter decides IsPrinterAlias with string.IsNullOrEmpty(PrinterName). Take "   " as input: the field becomes "   ", the test finds a non-empty string, and IsPrinterAlias is set to false. The popup binds the visibility of its alias message label to that flag, so a name of three spaces hides the very message that asks for a name.

The other printer fields have no flag of their own, so the effect appears one step later. The add-printer view model tests PrinterModel, PrinterIP and PrinterType with string.IsNullOrEmpty before it asks the user to search for a printer. With PrinterIP set to "  ", the present setter stores "  " and that part of the test is false, so a printer without a usable address can get past it. The same address then goes into the check of printer against location, where a blank means nothing.

I could change the test in the PrinterName setter to string.IsNullOrWhiteSpace and stop there. That would correct the flag, but PrinterName would still read back as "   ", and the view model copies PrinterName into its request. Flag and value would then disagree: the message says that a name is missing while the property hands out a non-empty one. I prefer to settle the stored value, so that the flag and every reader draw the same conclusion.

Once the stored value is settled, the condition in PrinterName needs no change. It reads through the getter after the assignment, so for "   " it now sees "" and takes the else branch, which sets IsPrinterAlias to true. For "Front" it still sees "Front" and sets false. The order also stays: the PrinterName notification fires first and the flag follows, so a handler that depends on that order meets nothing new.

Trimming every value is the obvious alternative, and I decide against it. PrinterName is probably bound both ways to an entry field. If each keystroke were trimmed, typing "Front Desk" would lose its space at the moment it is typed, because "Front " would be stored as "Front" and announced back to the field. Device names raise a second doubt: a discovered printer might really have a trailing space in its name, and something may look it up by that exact text. Changing only strings with no content at all avoids both risks.

Null needs a deliberate decision as well. Today a null assigned to any of these properties reads back as null, and the view model copies InvoiceTemplateId straight from another model, where null is probably a normal value. Turning null into "" would be a difference nobody needs, since string.IsNullOrEmpty accepts both. So null passes through untouched, and only a non-null string consisting wholly of white space becomes "".

The rule belongs in one small static helper rather than in five copies of a condition. It returns string.Empty when the value is not null and string.IsNullOrWhiteSpace is true for it, and otherwise returns the value it was given. An already empty string comes out as an empty string. Since the platform method defines white space, tabs, line breaks and non-breaking spaces are covered without a character list of my own.

PrinterSearchItem needs the same treatment, and it has three auto-properties, so each one gains a backing field. Values from a search do not only end up in the popup model: the printer list view model copies DeviceType into a PrinterType property on a model of its own, which may be a different class without this rule. Cleaning the value where the search result is stored means that a blank type is already "" when it is copied. The properties stay publicly readable and writable, so the object initialisers that create these items compile as before.

The helper has to be reachable from PrinterSearchItem, which does not derive from the popup model. Making it internal is enough, because both classes share an assembly, and it adds nothing to the public surface. A separate utility class for one three-line decision seems more than the need justifies.

I leave address validation out. The comment on the printerIP field says that no format check is done there, and that should remain so: the property may also hold an identifier for a printer that is not on a network, so a strict rule could reject input that works today. "not an address" therefore stays as it is, and so does " 10.0.0.5 " with its outer spaces. I only make the comment mention the blank case, so that it does not suggest the value is always stored untouched.

The other comments must follow too. The header says that each property simply stores its value, ties IsPrinterAlias to null or empty, and calls PrinterSearchItem a plain holder; all three need the blank case. The remark in the PrinterName setter is correct about "" and "Front", and it gains the example of a name made of spaces. Short summaries on the affected properties tell a caller what will be read back, which matters because the value can now differ from the one assigned.

One visible effect remains in the notifications. Assigning "   " to PrinterModel still raises exactly one notification for PrinterModel, but a handler that reads the property then gets "". If the name entry is bound both ways, a lone leading space may be cleared from the field or may stay on screen while the model holds "", depending on how the binding treats a value that changes during its own update. Either is acceptable, since the next real character brings the full text through again, and it is worth a quick look on a device.

Tests should pin both sides of the rule. For PrinterName, "   " and "\t" must read back as "" with IsPrinterAlias true, null must stay null with the flag true, and " Front " must come back unchanged with the flag false. PrinterModel, PrinterIP, PrinterType and InvoiceTemplateId each need one blank case, one null case and one padded case, together with a check that the notification still carries the property's own name. The three PrinterSearchItem properties deserve the same trio of inputs, because they are easily forgotten when someone changes the popup model.

@@ -2,10 +2,18 @@
  * Holds the state of a printer-settings popup: user, location and invoice template ids; the
  * printer's name, model, address and type; error messages with their visibility flags; and flags
  * for the search, save and update buttons. Each property stores its value and calls
- * OnPropertyChanged with its own name. The one link between properties is in PrinterName, whose
- * setter also sets IsPrinterAlias to true when the name is null or empty and to false otherwise.
- * PrinterSearchItem is a plain holder for one printer found by a search, with name, address and
- * type and no notifications.
+ * OnPropertyChanged with its own name.
+ *
+ * The properties that describe the printer (PrinterName, PrinterModel, PrinterIP, PrinterType) and
+ * InvoiceTemplateId store text made only of white space as "", so a caller that tests them with
+ * string.IsNullOrEmpty also catches blank input. Null stays null, and text with any other
+ * character in it is stored exactly as given, surrounding spaces included.
+ *
+ * The one link between properties is in PrinterName, whose setter also sets IsPrinterAlias to true
+ * when the name is null, empty or blank and to false otherwise.
+ *
+ * PrinterSearchItem holds one printer found by a search, with name, address and type. It treats
+ * blank text in the same way and raises no notifications.
  */
 namespace SyveRen.Model
 {
@@ -56,10 +64,14 @@
         /// </summary>
         private string invoiceTemplateId;
 
+        /// <summary>
+        /// Invoice Template Id. An id made only of white space is stored as an empty string, so it
+        /// counts as not chosen; null stays null.
+        /// </summary>
         public string InvoiceTemplateId
         {
             get { return invoiceTemplateId; }
-            set { invoiceTemplateId = value; OnPropertyChanged("InvoiceTemplateId"); }
+            set { invoiceTemplateId = BlankToEmpty(value); OnPropertyChanged("InvoiceTemplateId"); }
         }
 
         /// <summary>
@@ -90,10 +102,14 @@
 
         private string printerModel;
 
+        /// <summary>
+        /// Printer Model. A model made only of white space is stored as an empty string, so it
+        /// counts as missing; null stays null.
+        /// </summary>
         public string PrinterModel
         {
             get { return printerModel; }
-            set { printerModel = value; OnPropertyChanged("PrinterModel"); }
+            set { printerModel = BlankToEmpty(value); OnPropertyChanged("PrinterModel"); }
         }
 
         private string printerName;
@@ -106,10 +122,15 @@
             get { return printerName; }
             // Order matters here: the PrinterName notification fires before IsPrinterAlias is
             // updated, so a handler reacting to PrinterName still reads the old flag. Assigning ""
-            // sets IsPrinterAlias to true, and assigning "Front" sets it to false. Assigning the
-            // same name again still raises both notifications.
+            // sets IsPrinterAlias to true, and assigning "Front" sets it to false. A name made only
+            // of white space, such as "   ", is stored as "" and so sets it to true as well.
+            // Assigning the same name again still raises both notifications.
+            //
+            // A name with real content is not trimmed: while "Front Desk" is being typed the value
+            // passes through "Front ", and cutting that space off would get in the user's way.
             set {
-                printerName = value; OnPropertyChanged("PrinterName");
+                printerName = BlankToEmpty(value);
+                OnPropertyChanged("PrinterName");
                 // Reads through the getter, which returns the field assigned just above.
                 if (!string.IsNullOrEmpty(PrinterName))
                 {
@@ -147,22 +168,31 @@
         }
 
         /// <summary>
-        /// Stored as plain text; no address format check is done here.
+        /// Stored as plain text; no address format check is done here. The only value that is
+        /// altered is one made of white space alone, which becomes an empty string.
         /// </summary>
         private string printerIP;
 
+        /// <summary>
+        /// Printer address. An address made only of white space reads back as an empty string, so
+        /// it counts as missing; null stays null.
+        /// </summary>
         public string PrinterIP
         {
             get { return printerIP; }
-            set { printerIP = value; OnPropertyChanged("PrinterIP"); }
+            set { printerIP = BlankToEmpty(value); OnPropertyChanged("PrinterIP"); }
         }
 
         private string printerType;
 
+        /// <summary>
+        /// Printer Type. A type made only of white space is stored as an empty string, so it
+        /// counts as missing; null stays null.
+        /// </summary>
         public string PrinterType
         {
             get { return printerType; }
-            set { printerType = value; OnPropertyChanged("PrinterType"); }
+            set { printerType = BlankToEmpty(value); OnPropertyChanged("PrinterType"); }
         }
 
 
@@ -264,26 +294,67 @@
             set { isSearchButton = value; OnPropertyChanged("IsSearchButton"); }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns text made only of white space into an empty string, so that blank input is caught
+        /// by the same string.IsNullOrEmpty checks as missing input.
+        /// </summary>
+        /// <param name="value">Text as entered or as reported by a printer search</param>
+        /// <returns>
+        /// An empty string for blank text; otherwise the value itself, untrimmed. Null is returned
+        /// as null.
+        /// </returns>
+        internal static string BlankToEmpty(string value)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Printer Search Item model
+    /// Printer Search Item model. A search can report blank text for a device; each property here
+    /// stores such text as an empty string, so it is already clean when copied to another model.
     /// </summary>
     public class PrinterSearchItem
     {
-        /// <summary>
-        /// Device  Name
-        /// </summary>
-        public string DeviceName { get; set; }
-
-        /// <summary>
-        /// Device Ip Address
-        /// </summary>
-        public string DeviceIpAddress { get; set; }
-
-        /// <summary>
-        /// Device Type
-        /// </summary>
-        public string DeviceType { get; set; }
+        private string deviceName;
+
+        /// <summary>
+        /// Device Name, empty when the reported name is blank
+        /// </summary>
+        public string DeviceName
+        {
+            get { return deviceName; }
+            set { deviceName = PrintSettingsPopUpModel.BlankToEmpty(value); }
+        }
+
+        private string deviceIpAddress;
+
+        /// <summary>
+        /// Device Ip Address, empty when the reported address is blank
+        /// </summary>
+        public string DeviceIpAddress
+        {
+            get { return deviceIpAddress; }
+            set { deviceIpAddress = PrintSettingsPopUpModel.BlankToEmpty(value); }
+        }
+
+        private string deviceType;
+
+        /// <summary>
+        /// Device Type, empty when the reported type is blank
+        /// </summary>
+        public string DeviceType
+        {
+            get { return deviceType; }
+            set { deviceType = PrintSettingsPopUpModel.BlankToEmpty(value); }
+        }
     }
 }
